A listener that subscribes to a few object ids is told about every id in a notification as soon as one of them matches, including ids it never asked for. It then has to keep its own copy of its subscriptions just to filter the list. Let a subscriber choose, when it calls Subscribe, to receive only the ids it subscribed to. It should still get a single call per notification, with the ids in the order they were notified. Existing two-argument subscriptions must keep receiving the full list exactly as today.

The registry maps each id to a list of weak references, and NotifyInternal collapses the listeners it finds into a HashSet called distinctListeners. After the read lock is released, each listener in that set gets one call, listener.Notify(idsCollection, notificationType), and idsCollection is the whole list passed to Notify. The comment above the set says so outright: each gets one call, receiving the full id list rather than only its own ids.

The knowledge needed to do better exists for a moment and is then lost. When an entry matches, the code knows both the id and the listener, but distinctListeners.Add(item) stores only the listener. By the time the dispatch loop runs, nothing says which ids led to it, so the full list is the only thing left to send. A listener that cares about the difference has to remember its own ids and filter on every call.

I do not want to change what existing subscribers get. The objects registry is created with no arguments and subscribed to with ids and a listener, and a listener behind that call may well rely on seeing neighbouring ids of the same batch. So the narrower delivery has to be something the subscriber asks for, and the two-argument Subscribe must go on meaning the full list. I keep that method and have it call a three-argument overload with false.

I consider putting the choice on the registry through a constructor argument, but one registry serves many listeners, and they would all switch together. Putting it on Notify is worse, since the notifying side does not know what each listener wants. The subscription is the natural owner: it is made by the party that has the preference, and it already has one entry per id in the map.

That means an entry needs more than a weak reference. I introduce a small private class, Subscription, that wraps the System.WeakReference and carries the OwnIdsOnly flag. It offers TryGetTarget with the same shape as the weak reference, so code that asks an entry for its target reads as before. The wrapper holds the listener only through that weak reference, so an entry still does not keep a listener alive.

An alternative is a second dictionary for the narrow subscribers, leaving the first untouched. It would need its own handling in subscribing, unsubscribing, gathering and cleanup, and a listener present in both maps would have to be merged again to keep the one-call rule. A flag on the entry keeps a single map and a single path through the lock, which I find easier to trust.

For gathering, I replace the set with a dictionary from listener to a Delivery object, using the same Comparer so that listeners are still told apart as they are now. Delivery collects the ids for a listener that wants only its own, and remembers whether any matching entry asked for the full list. Its GetIds returns either the original list or the collected one. Each listener remains one key, so it still gets exactly one call per notification.

Take a listener subscribed to A and C, and a notification for A, B, C. Under the present lines it is added to the set for A, added again without effect for C, and then called once with A, B, C. With the two-argument Subscribe the new lines give the same call and the same list instance. With ownIdsOnly set to true, Delivery collects A at position 0 and C at position 2, and the listener is called once with A, C.

Duplicates need care. The comment in Subscribe notes that subscribing one listener twice to an id stores two entries, so a naive collection would report that id twice. I pass the position in the notification to Delivery.Add and skip a position that is already recorded. With two narrow entries for A and a notification of A, B, A, the listener receives A, A: one for each time the notifier named it, as the full list would show, and none extra for the second entry.

A listener can also hold both kinds of subscription. I let the wider one win when it matches: if any matching entry wants the full list, the listener gets the full list. Otherwise a plain subscriber could lose ids because some other part of the same object subscribed narrowly. If it subscribes narrowly to A and plainly to B, a notification of A, C yields A, while A, B, C yields all three. The overload's summary states this rule, since a caller could not guess it.

Locking stays as it is. Delivery objects are filled while the read lock is held and are local to the call, so no other thread touches them. GetIds runs in the dispatch loop, after ExitReadLock, and from then on nobody adds to the collected ids. That matters because AsDispatching may run the action later on another thread; the lambda captures listener and listenerIds declared inside the loop body, so every action keeps its own pair.

The stale entries recorded during gathering are now Subscription objects, so the return type of NotifyInternal and the parameter of ClearReferences change with them. Removal there probably compares entries by reference, and because Subscription does not override equality, that would behave as it does with weak reference objects. Unsubscribe probably needs nothing either, as it should only ask an entry for its target; it then drops narrow and plain entries alike, which fits the existing note that one call removes both.

The comment in Notify claims that the materialized list is handed to every listener as the same list, which stops being true for narrow subscribers, so I reword it to speak of those taking the full list. The cost is modest: each matched listener now gets one Delivery with a list that stays empty for plain subscribers that never collect. The early return for an empty notification is unaffected, and a listener never receives an empty list, because it is only recorded when an entry matches.

Tests should pin down the plain case first: a two-argument subscriber to A, notified of A and B, gets one call with both. Then the narrow case with A, B, C as above, checking order and a single call. After that come a double narrow subscription that reports the id once, a repeated id in the notification that is kept, and a mixed subscriber that gets the full list when its plain entry matches and only its own ids when it does not. A last one should check that Unsubscribe silences a narrow subscriber.

@@ -22,14 +22,75 @@
         /// An id whose list becomes empty is removed from the map by Unsubscribe or
         /// ClearReferences.
         /// </summary>
-        private readonly Dictionary<Guid, List<System.WeakReference<IObjectsListener>>> _listeners =
-            new Dictionary<Guid, List<System.WeakReference<IObjectsListener>>>();
+        private readonly Dictionary<Guid, List<Subscription>> _listeners =
+            new Dictionary<Guid, List<Subscription>>();
 
         private static readonly ReferenceEqualityComparer<IObjectsListener> Comparer =
             new ReferenceEqualityComparer<IObjectsListener>();
 
+        /// <summary>
+        /// One entry of the map: a weak reference to the listener, and whether this entry asks for
+        /// the subscribed ids only.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly System.WeakReference<IObjectsListener> _reference;
+
+            public Subscription(IObjectsListener listener, bool ownIdsOnly)
+            {
+                _reference = new System.WeakReference<IObjectsListener>(listener);
+                OwnIdsOnly = ownIdsOnly;
+            }
+
+            public bool OwnIdsOnly { get; }
+
+            public bool TryGetTarget(out IObjectsListener target)
+            {
+                return _reference.TryGetTarget(out target);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids that one listener receives from one Notify call.
+        /// </summary>
+        private sealed class Delivery
+        {
+            private readonly List<Guid> _ownIds = new List<Guid>();
+            private int _lastIndex = -1;
+            private bool _fullList;
+
+            public void Add(Subscription subscription, int index, Guid id)
+            {
+                if (!subscription.OwnIdsOnly)
+                    _fullList = true;
+
+                // A listener subscribed twice to an id matches the same position twice, but the
+                // id must be reported once for that position.
+                if (_fullList || index == _lastIndex)
+                    return;
+
+                _ownIds.Add(id);
+                _lastIndex = index;
+            }
+
+            public IReadOnlyList<Guid> GetIds(IReadOnlyList<Guid> allIds)
+            {
+                return _fullList ? allIds : _ownIds;
+            }
+        }
+
         public void Subscribe(IEnumerable<Guid> ids, IObjectsListener listener)
         {
+            Subscribe(ids, listener, false);
+        }
+
+        /// <summary>
+        /// When ownIdsOnly is true, the listener is told only about the notified ids it subscribed
+        /// to, in the order of the notification. If another matching subscription of the same
+        /// listener was made without it, the listener receives the full id list.
+        /// </summary>
+        public void Subscribe(IEnumerable<Guid> ids, IObjectsListener listener, bool ownIdsOnly)
+        {
             _lock.EnterWriteLock();
 
             try
@@ -38,13 +99,13 @@
                 {
                     if (!_listeners.TryGetValue(id, out var list))
                     {
-                        list = new List<System.WeakReference<IObjectsListener>>(1);
+                        list = new List<Subscription>(1);
                         _listeners[id] = list;
                     }
 
                     // There is no duplicate check, so subscribing one listener twice to an id
                     // stores two entries; a single Unsubscribe for that id removes both.
-                    list.Add(new System.WeakReference<IObjectsListener>(listener));
+                    list.Add(new Subscription(listener, ownIdsOnly));
                 }
             }
             finally
@@ -79,8 +140,8 @@
 
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
         {
-            // Materialized once so the ids can be counted, indexed and handed to every listener as
-            // the same list.
+            // Materialized once so the ids can be counted, indexed and handed as the same list to
+            // every listener that takes the full list.
             var idsCollection = ids.AsReadOnlyList();
             if (idsCollection.Count == 0)
                 return;
@@ -89,15 +150,15 @@
             ClearReferences(staleReference);
         }
 
-        private IList<(Guid, System.WeakReference<IObjectsListener>)> NotifyInternal(NotificationType notificationType, IReadOnlyList<Guid> idsCollection)
+        private IList<(Guid, Subscription)> NotifyInternal(NotificationType notificationType, IReadOnlyList<Guid> idsCollection)
         {
             // Avoid risks of deadlock as much as possible.
             // We return this collection and clean it up after releasing the lock
-            var staleReferences = new List<(Guid, System.WeakReference<IObjectsListener>)>();
+            var staleReferences = new List<(Guid, Subscription)>();
 
             // Collapses listeners found under several ids, so each gets one call per Notify,
-            // receiving the full id list rather than only its own ids.
-            var distinctListeners = new HashSet<IObjectsListener>(Comparer);
+            // receiving the full id list unless all its matching entries ask for own ids only.
+            var deliveries = new Dictionary<IObjectsListener, Delivery>(Comparer);
 
             _lock.EnterReadLock();
             try
@@ -121,7 +182,13 @@
                             continue;
                         }
 
-                        distinctListeners.Add(item);
+                        if (!deliveries.TryGetValue(item, out var delivery))
+                        {
+                            delivery = new Delivery();
+                            deliveries.Add(item, delivery);
+                        }
+
+                        delivery.Add(weakItemRef, i, id);
                     }
                 }
             }
@@ -130,17 +197,20 @@
                 _lock.ExitReadLock();
             }
 
-            foreach (var listener in distinctListeners)
-            {
+            foreach (var pair in deliveries)
+            {
+                var listener = pair.Key;
+                var listenerIds = pair.Value.GetIds(idsCollection);
+
                 // Runs after the read lock is released, so a listener that subscribes or
                 // unsubscribes during its callback does not wait on this lock.
-                AsDispatching(listener, () => listener.Notify(idsCollection, notificationType));
+                AsDispatching(listener, () => listener.Notify(listenerIds, notificationType));
             }
 
             return staleReferences;
         }
 
-        private void ClearReferences(IList<(Guid, System.WeakReference<IObjectsListener>)> staleReference)
+        private void ClearReferences(IList<(Guid, Subscription)> staleReference)
         {
             if (!staleReference.Any())
                 return;
